Simplify DefineButton2 without changing a single byte it writes or anything it reads back. The way the tag's record list is put together is hard to follow: the zero byte that closes the list is handled apart from the list, the offset to the condition blocks adds an unexplained 3 to make up for that, and the buffering sits in the middle of the code that lays out the tag. Redundant property, naming and import boilerplate adds to the noise. The layout should be readable at a glance, because an error in that offset yields a broken button. The public members stay as they are.

WriteContent does two jobs at once. It lays out the tag, meaning ID, flag byte, offset, record list and condition blocks, and in the middle of that it also runs a small serialisation of its own: it makes a MemoryStream, wraps it in a second BitStreamWriter, copies the context across, writes the records and flushes. Someone who wants to know what the tag looks like has to read past the second job to see the first.

The awkward part is the closing zero byte. It belongs to the record list, since ReadContent stops on it with Peek and then consumes it. Yet WriteContent buffers only the records, copies them out, and writes the zero to the main stream afterwards. The offset goes out after the buffering but before the copy and the zero, so it has to account for a byte that is not in the buffer. That is why the expression is ms.Position+3: two bytes for the offset field and one for a terminator that appears several lines further down.

There is also a small doubling in how the buffer is measured. The offset uses ms.Position, while the copy uses the length of ms.ToArray(). After sequential writes and a flush these agree, but they are two sources for one fact. If the bytes are taken first and both uses read the array's Length, there is only one number to trust.

So I let the buffer hold the complete list, end byte included, and move its construction into a private method, GetRecordBytes. WriteContent then gets an array, writes an offset of records.Length + 2, flushes and copies the array out. The 2 is simply the width of the ushort offset field, which the comment can say in a few words. The terminator no longer needs a correction, because it is already counted.

Take two records of 12 bytes each and at least one condition block. At present ms.Position is 24 after the flush, the offset is 24 + 3 = 27, and then 24 bytes and a separate zero go out. With the new lines the array has 25 bytes, the offset is 25 + 2 = 27, and those 25 bytes go out together. The result is the same sequence. The existing comment uses this very example, so I keep the 27 and reword only what it is made of.

The edges hold up too. With no records but one condition block, the present code gives 0 + 3 = 3 and a lone zero byte; the new code has a one-byte array and gives 1 + 2 = 3. With no condition blocks the offset is 0 in both, whatever the records take up, because the check on _actions.Count stays as it is. The cast to ushort also stays, so a list too long for the field is treated no differently from today.

The order inside the helper matters. The records are written through a bit-level writer, so w.Flush() has to come before the end byte, or a partly filled last byte could land after it. I write the zero straight to the MemoryStream once the flush is done, which needs no second flush. The present code already reads ms.Position right after that same flush, so it already relies on the records having reached the stream by then.

The main stream keeps its own flush between the offset and the raw copy, since the copy goes to stream.Stream directly and must not overtake anything buffered. The one difference there is that the zero now travels with the raw copy and not through stream.Write((byte)0). At that point the writer has just been flushed and sits on a byte boundary, so the byte lands in the same place. The context copy moves into the helper with its comment, because the records depend on the context tag for their colour transforms.

I considered giving the 3 a named constant. That would label the correction but leave its cause in place, with the terminator still written far from the list. I also considered writing a placeholder offset and going back to fill it in, which would do away with the side buffer. That would require the output stream to be seekable, a new demand on whoever supplies it, so the buffer is the better choice.

On the reading side the offset is only ever compared with zero. Holding it in a ushort named actionOffset suggests that the position is used somewhere, when in fact the condition blocks simply run to the end of the stream. I turn it into a bool, hasActions, at the point where the word is read. A stored 27 gives true and the loop runs; a stored 0 gives false and it does not, exactly as actionOffset != 0 decides now. The record loop is already short and sits next to the ReadByte that takes the terminator, so I leave it inline.

The rest is boilerplate that hides the layout. CharacterID and TrackAsMenu are plain get and set pairs over _characterID and _trackAsMenu, with no checks or side effects, so automatic properties say the same thing in one line each. The two collection fields spell out their full namespace although the class lives in that namespace; the short names suffice, and the import of that same namespace goes for the same reason. I mark the two fields readonly, as they are assigned only where they are declared.

Nothing changes for callers. Both properties keep their names, types and public accessors, so code that sets CharacterID to 4 or TrackAsMenu to true compiles and behaves as before. ButtonConditionAction compares its index in button.Actions to find out whether it is the last block, and the blocks are still written one by one from the same collection, after the record list. The comment at the top of the file describes the end byte as coming apart from the buffered list, so it needs rewording to match.

The library's tests already round-trip a button with two records and two condition actions, which covers reading and writing together. A round trip cannot notice a wrong offset, though, because the reader only asks whether it is zero. A useful test would look at the written bytes: that the offset, counted from its own first byte, lands on the first condition block, that it is 3 for a button with one block and no records, and that it is 0 when there are no blocks. Those three cases pin down the arithmetic I am rearranging.

@@ -1,12 +1,10 @@
 /*
  * Tag 34, a button whose actions are ButtonConditionAction blocks with transition conditions.
  * WriteContent emits the ID and then a byte holding 7 zero bits and the TrackAsMenu flag. It then
- * writes the record list through a side buffer so its size can come first, a zero end byte, and
- * each condition block with its own length prefix. ReadContent reads them back.
+ * writes the record list, closed by a zero end byte, through a side buffer so its size can come
+ * first, and then each condition block with its own length prefix. ReadContent reads them back.
  */
 using System.IO;
-
-using Rendalio.SwfSource.Tags.Buttons;
 
 namespace Rendalio.SwfSource.Tags.Buttons
 {
@@ -15,11 +13,8 @@
 	/// </summary>
 	public class DefineButton2 : TagBase, ICharacter
 	{
-		private Rendalio.SwfSource.Tags.Buttons.ButtonRecordCollection _records = new ButtonRecordCollection();
-		private Rendalio.SwfSource.Tags.Buttons.ButtonConditionActionCollection _actions = new ButtonConditionActionCollection();
-		
-		private ushort _characterID;
-		private bool _trackAsMenu;
+		private readonly ButtonRecordCollection _records = new ButtonRecordCollection();
+		private readonly ButtonConditionActionCollection _actions = new ButtonConditionActionCollection();
 		
 		/// <summary>
 		/// Initializes a new instance of the DefineButton2 class.
@@ -32,20 +27,12 @@
 		/// <summary>
 		/// Gets or sets the character ID.
 		/// </summary>
-		public ushort CharacterID
-		{
-			get { return _characterID; }
-			set { _characterID = value; }
-		}
+		public ushort CharacterID { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether the button should be tracked as menu.
 		/// </summary>
-		public bool TrackAsMenu
-		{
-			get { return _trackAsMenu; }
-			set { _trackAsMenu = value; }
-		}
+		public bool TrackAsMenu { get; set; }
 
 		/// <summary>
 		/// Provides a strongly typed collection of ButtonRecord objects.
@@ -69,32 +56,40 @@
 		/// <param name="stream">The stream to write.</param>
 		protected override void WriteContent(BitStreamWriter stream)
 		{
-			stream.Write(_characterID);
+			stream.Write(CharacterID);
 			stream.WriteBits(0, 7);
-			stream.Write(_trackAsMenu);
+			stream.Write(TrackAsMenu);
 
-			// Records go to a separate writer so their byte count is known before they are copied
-			// out.
+			byte[] records = GetRecordBytes(stream);
+			// The offset to the first condition block counts its own two bytes and the record list,
+			// e.g. two 12-byte records and the end byte give 27; it is 0 when there is no block.
+			stream.Write((ushort)(_actions.Count == 0 ? 0 : records.Length + 2));
+			stream.Flush();
+			stream.Stream.Write(records, 0, records.Length);
+
+			foreach(ButtonConditionAction a in _actions)
+				stream.Write((IBitStreamWriteable)a);
+		}
+
+		/// <summary>
+		/// Builds the complete record list, including its zero end byte, so that its size is known
+		/// before it is written to the tag.
+		/// </summary>
+		/// <param name="stream">The writer that supplies the context for the records.</param>
+		private byte[] GetRecordBytes(BitStreamWriter stream)
+		{
 			MemoryStream ms = new MemoryStream();
 			BitStreamWriter w = new BitStreamWriter(ms);
 			// The records look at the context tag for their colour transforms.
 			stream.CopyContext(w);
-			
+
 			foreach(ButtonRecord r in _records)
 				w.Write(r);
-			
+
+			// Pending bits must reach the buffer before the end byte does.
 			w.Flush();
-			// The offset to the first condition block counts itself and the end byte, e.g. two
-			// 12-byte records give 27; it is 0 when there is no block.
-			stream.Write((ushort)(_actions.Count == 0 ? 0 : ms.Position+3));
-			stream.Flush();
-			
-			byte[] data = ms.ToArray();
-			stream.Stream.Write(data, 0, data.Length);
-			stream.Write((byte)0);
-
-			foreach(ButtonConditionAction a in _actions)
-				stream.Write((IBitStreamWriteable)a);
+			ms.WriteByte(0);
+			return ms.ToArray();
 		}
 
 		/// <summary>
@@ -103,10 +98,10 @@
 		/// <param name="stream">The stream to read.</param>
 		protected override void ReadContent(BitStreamReader stream)
 		{
-			_characterID = stream.ReadWord();
+			CharacterID = stream.ReadWord();
 			stream.ReadBits(7);
-			_trackAsMenu = stream.ReadBit();
-			ushort actionOffset = stream.ReadWord();
+			TrackAsMenu = stream.ReadBit();
+			bool hasActions = stream.ReadWord() != 0;
 
 			while(stream.Peek() != 0)
 			{
@@ -117,7 +112,7 @@
 			stream.ReadByte();
 
 			// The condition blocks run to the end of the tag.
-			while(actionOffset != 0 && stream.Stream.Position < stream.Stream.Length)
+			while(hasActions && stream.Stream.Position < stream.Stream.Length)
 			{
 				ButtonConditionAction a = new ButtonConditionAction();
 				stream.Read(a);
